Staff counts per department can only be read one enterprise at a time. The list of all departments and the read of a single department return the bare department row, so a screen that shows every enterprise, or one department on its own, has to count staff separately. Make the same StaffCount available for the full list, in the order that list already has, and for one department looked up by its key. Departments without staff must still appear, with a count of 0. The existing reads must keep returning exactly the columns, rows and order they return now.

There are three reads here that matter. GetDepartmentInof returns every row of Department ordered by Enterprise_ID and OrderID, DepartmentGetSingle returns the row for one key, and GetDeptByEnterpriseID returns the departments of one enterprise with an extra StaffCount column. Only the last one counts staff. Its query is written as one literal that mixes the counting part with the enterprise filter, so nothing else can use the count without repeating it.

The gap shows up as extra work for callers. To get counts across all enterprises, a caller must first find the enterprise ids and then call GetDeptByEnterpriseID once for each. To get the count for one department, it must know which enterprise owns it, fetch all of that enterprise's departments and pick out one row. The database can answer both questions in one statement.

I could add StaffCount to GetDepartmentInof and DepartmentGetSingle directly, but that changes the shape of tables that existing callers receive. The business facade passes both results straight through, and something further up probably binds or copies those columns. It would also make every plain lookup pay for a count it may not need. Two separate reads leave the present ones alone. The file already has a naming hint for this: the read with the count says Dept where the plain one says Department. So I follow that with GetDeptInof and DeptGetSingle, keeping the odd spelling of the method the first one mirrors.

With three reads wanting the same count, the definition of StaffCount should live in one place. I move the select list, the correlated subquery and the from clause into a private constant, DeptSelect, and let each read append its own filter and order. The constant ends right after the alias d, so each appended piece has to start with a space and has to qualify its columns with d. For GetDeptByEnterpriseID the concatenation gives exactly the text it sends today, so its result cannot shift.

I keep the correlated subquery rather than turning to a join with group by. The subquery yields 0 when no Staff row matches, so a department without staff stays in the list, and d.* keeps working without naming every column in a grouping. An inner join would silently drop the empty departments, and those are probably the ones someone tidying up the list is looking for.

Take two departments, one in enterprise 1 with three Staff rows and one in enterprise 2 with none. Today GetDepartmentInof returns both rows without any count, and GetDeptByEnterpriseID(1) returns only the first, with StaffCount 3. GetDeptInof returns both in one table, the enterprise 1 row first with 3 and the enterprise 2 row second with 0. DeptGetSingle with the second department's key returns one row with StaffCount 0, where DepartmentGetSingle still returns that row with no StaffCount column.

A key that matches no department gives an empty table from DeptGetSingle, the same as the plain single read, since the filter sits on Department and not on the count. That difference matters to a caller: no rows means there is no such department, while one row with 0 means the department exists and has no staff. Staff rows whose Department_ID matches no department do not show up in any of these reads, which is already so for the enterprise read.

A test should pin the 3 and 0 case through both new reads, the order by enterprise and then OrderID, and the empty table for an unknown Guid. It should also check that the two plain reads still have no StaffCount column and that GetDeptByEnterpriseID returns what it did. The summary at the top says only one read carries the count, so it needs rewording. Screens that go through the facade will need matching methods there before they can use these reads; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, deletes and lists rows of the Department table, generating a new Guid key on
- * insert. Reads return either all departments ordered by enterprise and OrderID or those of one
- * enterprise, one of them with a per-department staff count. A separate read lists SP_Department.
+ * insert. Reads return all departments ordered by enterprise and OrderID, those of one enterprise,
+ * or a single one; each of the three also exists in a form that adds a per-department staff count
+ * (the methods that say Dept instead of Department). A separate read lists SP_Department.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
     /// </summary>
     public class DepartmentDA
     {
+        /// <summary>
+        /// 部门及其员工数的公共查询部分，由各方法追加条件和排序
+        /// </summary>
+        // The correlated count gives 0 for a department with no staff; three Staff rows
+        // carrying its Department_ID give a StaffCount of 3. Appended text must start with a
+        // space and refer to the department columns through the alias d.
+        private const string DeptSelect = "select d.*,(select count(*) from Staff s where s.Department_ID=d.Department_ID) as StaffCount from Department d";
+
         /// <summary>
         /// 部门增加，返回影响的行数
         /// </summary>
@@ -41,6 +50,15 @@
         }
 
         /// <summary>
+        /// 所有部门及其员工数
+        /// </summary>
+        public DataTable GetDeptInof()
+        {
+            // Same rows and order as GetDepartmentInof, with the StaffCount column added.
+            return SQLHelper.ExecuteDataTable(DeptSelect + " order by d.Enterprise_ID,d.OrderID");
+        }
+
+        /// <summary>
         /// 第三方权限的部门（SP_Department）
         /// </summary>
         public DataTable GetDepartmentForOther()
@@ -52,6 +70,16 @@
         public DataTable DepartmentGetSingle(Guid Department_ID)
         {
             return SQLHelper.ExecuteDataTable("select * from Department where Department_ID=@ID", "@ID", Department_ID);
+        }
+
+        /// <summary>
+        /// 单个部门及其员工数
+        /// </summary>
+        public DataTable DeptGetSingle(Guid Department_ID)
+        {
+            // An unknown Department_ID yields an empty table; a department that exists but has
+            // no staff yields one row with a StaffCount of 0.
+            return SQLHelper.ExecuteDataTable(DeptSelect + " where d.Department_ID=@ID", "@ID", Department_ID);
         }
 
         public void DepartmentDele(Guid Department_ID)
@@ -71,9 +99,7 @@
         /// </summary>
         public DataTable GetDeptByEnterpriseID(int Enterprise_ID)
         {
-            // The correlated count gives 0 for a department with no staff; three Staff rows
-            // carrying its Department_ID give a StaffCount of 3.
-            return SQLHelper.ExecuteDataTable("select d.*,(select count(*) from Staff s where s.Department_ID=d.Department_ID) as StaffCount from Department d where d.Enterprise_ID=@Enterprise_ID order by d.OrderID",
+            return SQLHelper.ExecuteDataTable(DeptSelect + " where d.Enterprise_ID=@Enterprise_ID order by d.OrderID",
                 "@Enterprise_ID", Enterprise_ID);
         }
     }
